The gauge always shows the first cell of the first row of the filtered data. Everything after that row is ignored. When the filtered table has several rows, the gauge cannot show a total, an average or the latest value, so users must pre-aggregate their query to get a meaningful reading.

Please add a gauge setting that picks how the value is taken from the first column: the first row (today's behaviour and the default), the last row, or the sum, average, minimum or maximum over all rows. Existing dashboards must keep showing exactly what they show now.

Today AddInDataBinding reapplies the settings, checks that viewDataFiltered exists and has rows, and then parses tblGaugeData.Rows[0].ItemArray[0].ToString() with double.TryParse. If that parse succeeds, the result goes into mainGaugeCtrl.Value. Nothing else in the table is read. The class summary, the file header and the inline comment all say the same thing: one cell drives the gauge. That is fine for a query that returns exactly one number. A filtered table with many rows, however, gets silently reduced to whatever happens to sort first. The gap is in the presenter's own job of turning the bound data into one gauge value, so the fix belongs here.

I want a combo box setting, ValueAggregation, next to MainViewType in the Aussehen pane. It holds codes "0" to "5" for First row, Last row, Sum, Average, Minimum and Maximum. This follows the pattern the file already uses: MainViewType and GaugeTheme store the index of the chosen ComboBoxValues entry as a string, and a switch decodes it. The combo list and the decoding code must therefore stay in the same order, just as the DecodeGaugeType comment warns for the gauge type. The default is "0", so a freshly created gauge behaves exactly as it does today.

The decoding goes into a private helper, TryGetGaugeValue, that takes the table and returns a bool plus an out double. The caller keeps its current shape: it still sets Value only on success, so "no usable number leaves the value unchanged" still holds. I considered putting the switch inline in AddInDataBinding. That method already has two try levels and a nested if, though, and the aggregation branch needs a loop and a second switch, so a separate method reads better.

I read the setting through a LINQ lookup over this.settings on the key rather than with the indexer, and fall back to the first row when the result is null or an unknown code. Dashboards saved before this setting existed probably load a settings dictionary without the new key. The indexer would then throw, the outer catch would route that to BuildErrorInfo, and a previously working gauge would break. The lookup keeps those dashboards on the first-row path. The same select-on-Key form is already used in ValidateNewGaugeSettings, so it fits the file.

For the aggregates, every row's first cell goes through the same ToString-and-TryParse path as today. Cells that fail to parse, such as DBNull, which stringifies to an empty string, or stray text, are skipped rather than counted as zero. If no cell parses at all, the helper returns false and the gauge keeps its old value. This matches how an unparseable first cell behaves now and avoids calling Average or Min on an empty list, which would throw. Sum, Average, Min and Max come from System.Linq, which the file already imports, and List<double> from System.Collections.Generic.

The last-row branch indexes Rows[Rows.Count - 1]. That is safe only because the caller has already checked Rows.Count > 0, and I keep that check where it is. A table with no columns would throw IndexOutOfRangeException on ItemArray[0] in every branch. That is the same as today, and it still lands in the outer catch and BuildErrorInfo, because the inner catches only swallow InvalidCastException and NullReferenceException.

Take a first column of "10", "30", "x", "50". The present lines give 10. Under the new lines, "0" gives 10 and "1" gives 50. Over the three parseable cells, "2" gives 90, "3" gives 30, "4" gives 10 and "5" gives 50. A column of only empty cells leaves the value unchanged in every mode, as an empty first cell does now.

The field is marked SettingsChanged.Data, like MainViewType, because a different aggregation needs the data rebinding path, not just a visual redraw; AddInRedraw never touches the value. That makes the constructor comment in AddInSettingsFields false, since it says MainViewType is the only Data field, so I amend it. The GaugePresenter summary, the file header and the inline comment in AddInDataBinding all describe the first-cell rule, and the AddInSettingsFields class summary lists the fields, so I update them to mention the new choice. The key does not start with "Range", so the pattern in ValidateNewGaugeSettings does not pick it up.

The caption and the combo entries are plain English strings, as the GaugeTheme combo entries already are. The gauge section most likely has no key for this caption yet, and adding one belongs to the localization file, not here. Later it can be moved to ts.Get without changing the stored codes. The stored values are new keys only, so no existing saved setting changes meaning.

A test should bind a table with the mixed column above and check each of the six codes against the values listed. It should also check that a settings dictionary without ValueAggregation yields the first-row value, that an all-unparseable column leaves a previously set Value untouched, and that a single-row table gives the same number in every mode.

@@ -4,7 +4,8 @@
  * field list, builds default settings and creates the control chosen by MainViewType. On each
  * redraw or data binding, CopyUIsettingsToControl validates scale and range values, replaces the
  * control if the chosen type changed, and copies the theme, scale and four coloured ranges onto
- * it. Data binding then sets the value from the first cell of the filtered table. SetTheme works
+ * it. Data binding then sets the value from the first column of the filtered table, taking the
+ * first or last row or a sum, average, minimum or maximum as ValueAggregation says. SetTheme works
  * the other way, storing a theme back into the GaugeTheme setting, and errors in these paths go to
  * BuildErrorInfo.
  */
@@ -37,7 +38,7 @@
     /// <summary>
     /// Gauge add-in presenter. It owns one gauge control at a time, replaces it whenever the
     /// MainViewType setting names another type, and drives it from the settings dictionary and the
-    /// first value of the bound data.
+    /// value taken from the first column of the bound data.
     /// </summary>
     [StandardAddin(ViewType.Gauge)]
     [ExpressAddin(ViewType.Gauge)]
@@ -197,11 +198,10 @@
                         try
                         {
                             double val;
-                            // Only the first cell of the first row is used. It goes through
-                            // ToString and a parse with the current culture; for example "42.5"
-                            // sets the value to 42.5. Text that does not parse leaves the value
-                            // unchanged.
-                            if (double.TryParse(tblGaugeData.Rows[0].ItemArray[0].ToString(), out val))
+                            // Only the first column is used; ValueAggregation picks the row or
+                            // the aggregate. Each cell goes through ToString and a parse with the
+                            // current culture. If no usable number results, the value is unchanged.
+                            if (this.TryGetGaugeValue(tblGaugeData, out val))
                             {
                                 this.mainGaugeCtrl.Value = val;
                             }
@@ -217,6 +217,54 @@
                 // failure in CopyUIsettingsToControl, arrive here.
                 this.BuildErrorInfo(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the gauge value from the first column of the given table. The ValueAggregation
+        /// code selects the first row ("0"), the last row ("1"), or the sum, average, minimum or
+        /// maximum of all parseable cells ("2" to "5"). Any other code, or a missing setting,
+        /// falls back to the first row. Returns false if no number could be read.
+        /// </summary>
+        private bool TryGetGaugeValue(System.Data.DataTable tbl, out double result)
+        {
+            result = 0;
+            string mode = (from s in this.settings where s.Key == "ValueAggregation" select s.Value.Value).FirstOrDefault();
+
+            if (mode == "1")
+                return double.TryParse(tbl.Rows[tbl.Rows.Count - 1].ItemArray[0].ToString(), out result);
+
+            if (mode == "2" || mode == "3" || mode == "4" || mode == "5")
+            {
+                // Cells that do not parse, such as empty or DBNull cells, are skipped.
+                List<double> values = new List<double>();
+                foreach (System.Data.DataRow row in tbl.Rows)
+                {
+                    double cellValue;
+                    if (double.TryParse(row.ItemArray[0].ToString(), out cellValue))
+                        values.Add(cellValue);
+                }
+                if (values.Count == 0)
+                    return false;
+
+                switch (mode)
+                {
+                    case "2":
+                        result = values.Sum();
+                        break;
+                    case "3":
+                        result = values.Average();
+                        break;
+                    case "4":
+                        result = values.Min();
+                        break;
+                    default:
+                        result = values.Max();
+                        break;
+                }
+                return true;
+            }
+
+            return double.TryParse(tbl.Rows[0].ItemArray[0].ToString(), out result);
         }
 
         /// <summary>
@@ -445,7 +493,7 @@
     }
 
     /// <summary>
-    /// Builds the list of gauge settings fields: theme, gauge type, scale label, scale
+    /// Builds the list of gauge settings fields: theme, gauge type, value aggregation, scale label, scale
     /// min/max/step, and colour/from/to for each of four ranges. All of them go in the same
     /// Aussehen pane. The default ranges tile 0 to 100 without gaps, matching the default scale, so
     /// ValidateNewGaugeSettings passes with default settings.
@@ -458,8 +506,9 @@
         {
             // The keys are read by name in GaugePresenter ("SkaleMin", "RangeOneFrom" and so on),
             // and the Range*From/To naming is matched by pattern in ValidateNewGaugeSettings, so
-            // renaming a key needs changes there too. Unlike the other fields, MainViewType is
-            // marked SettingsChanged.Data. A control replaced in CopyUIsettingsToControl gets its
+            // renaming a key needs changes there too. Unlike the other fields, MainViewType and
+            // ValueAggregation are marked SettingsChanged.Data. The ValueAggregation combo order
+            // must match the codes decoded in TryGetGaugeValue. A control replaced in CopyUIsettingsToControl gets its
             // Value only in AddInDataBinding. Range labels reuse the axis min/max texts of the
             // presentable section.
             Fields = new List<SettingsField> { 
@@ -471,6 +520,11 @@
             new SettingsField {PaneName = ts.Get(presSec.SectionName, presSec.Keys.Categories.Aussehen ), FieldName = "MainViewType", FieldType = SettingsFieldFieldType.String, 
             FieldUIName = ts.Get(sec.SectionName, sec.Keys.AddinSettingsFieldsKeys.MainViewType), ControlType = SettingsFieldControlTypes.ComboBox,
             ComboBoxValues = new List<string>() { ts.Get(sec.SectionName, sec.Keys.AddinSettingsFieldsKeys.MainViewTypeRound), ts.Get(sec.SectionName, sec.Keys.AddinSettingsFieldsKeys.MainViewTypeDigital), ts.Get(sec.SectionName, sec.Keys.AddinSettingsFieldsKeys.MainViewTypeLinear) }, 
+            DefaultValue = "0", RefreshAddInAfterValueChange = SettingsChanged.Data},
+
+            new SettingsField {PaneName = ts.Get(presSec.SectionName, presSec.Keys.Categories.Aussehen ), FieldName = "ValueAggregation", FieldType = SettingsFieldFieldType.String, 
+            FieldUIName = "Value from column", ControlType = SettingsFieldControlTypes.ComboBox,
+            ComboBoxValues = new List<string>() { "First row", "Last row", "Sum", "Average", "Minimum", "Maximum" }, 
             DefaultValue = "0", RefreshAddInAfterValueChange = SettingsChanged.Data},
 
             new SettingsField {PaneName = ts.Get(presSec.SectionName, presSec.Keys.Categories.Aussehen ), FieldName = "SkaleDimensionLabel", FieldType = SettingsFieldFieldType.String,
